The market API says it cannot fetch all tickers at once: CanGetAllTickers is false and GetAllTickers just returns null. Anything wanting a full snapshot has to walk the pairs itself. GetAllTickers should return one ticker per supported pair, in list order, and the capability flag should say so.

GetTicker also ignores its errorMsg. When the exchange answers with an error object instead of ticker data, it fails on a field cast rather than reporting the message. It should return null with errorMsg set, the way the signed calls do. A failing pair should stop GetAllTickers the same way.

Today GetAllTickers sets errorMsg to null and returns null, and CanGetAllTickers reports false. The engine probably reads that flag to decide whether to ask for all tickers in one call or to go pair by pair. So the exchange offers no bulk path, and every consumer has to repeat the walk over SupportedTradePairs. The pieces needed are already in the class: GetTicker fetches one pair, and SupportedTradePairs holds the fixed BTC/USD, LTC/USD and LTC/BTC list, filled the first time it is read.

The v1 interface used here has no all-tickers endpoint built by GetHQUrl, which only knows one "pubticker" per pair. So the bulk call has to loop over SupportedTradePairs and call GetTicker for each pair. Reusing GetTicker keeps the URL building, the bid-to-Buy and ask-to-Sell mapping, and the TradePair stamping in one place. A second parsing path would drift from the first. The cost is one unsigned GET per pair, three with the default list. That is exactly what a consumer pays today when it walks the pairs itself, so nothing gets slower.

Before the loop can report failures, GetTicker has to be able to report them. Its doc comment says errorMsg is always null. It parses the body into a JObject and goes straight into GetTickerDataFromJ, which casts "bid", "ask" and the rest to double. If the exchange replies with an error object that has a "message" key and no price fields, and the body reaches this code, the first cast meets a missing token and throws. The caller gets an exception about a conversion instead of the server's text, even though the method already has an out parameter for exactly that.

The class already has what is needed to turn such a body into an ErrorMsg. CheckErrorMsg takes a method name and a JObject. It returns an ErrorMsg with the market code, the message, ServerUnKonwErrorCode and the method whenever "message" is present, and null otherwise. InvokeAPI uses it that way for signed calls. Calling it in GetTicker right after JObject.Parse, with "pubticker" as the method name, gives public ticker errors the same shape as private ones. If errorMsg comes back non-null, GetTicker returns null. Otherwise the existing mapping runs unchanged.

I keep network and JSON failures as exceptions. The file never catches those for public calls, and InvokeAPI rethrows any WebException that is not a BadRequest. Wrapping them only in the ticker path would make GetTicker behave unlike GetMarketDepth and GetMarketTrade. The doc comment on GetTicker is rewritten to say that a server message now yields null with errorMsg set, and that network and parse failures still throw.

For GetAllTickers I choose all-or-nothing: the first pair whose GetTicker returns null ends the loop, and the method returns null with that pair's errorMsg. That matches GetOrders, which returns null with the failing call's errorMsg rather than a partial list. A caller therefore never gets a snapshot with a silent hole in it. The alternative, skipping failed pairs and returning what succeeded, would need a way to report several errors through one out parameter, and the interface has no room for that. When every pair succeeds, errorMsg ends up null, because each successful GetTicker sets it from CheckErrorMsg to null.

The order of the result is the order of SupportedTradePairs. On a fresh instance that means BTC/USD, then LTC/USD, then LTC/BTC. The SupportedTradePairs doc already warns that the returned list is the shared instance and that caller changes persist. I extend it to say GetAllTickers walks that same list, so a pair a caller adds gets requested too, and a removed pair is skipped. If a caller empties the list after its first read, the getter refills it with the three default pairs, so GetAllTickers still requests those three. An empty result with a null errorMsg only happens if the getter's own defaults are somehow absent.

CanGetAllTickers flips to true, because it now tells the truth. A consumer that used to skip GetAllTickers because of the flag will probably start calling it. It then gets the same tickers it used to assemble itself, over the same number of requests. The construction in the agent only passes market, account and setting, so nothing there changes. The file header also gets a sentence saying ticker replies now go through CheckErrorMsg and that GetAllTickers is built from per-pair tickers, because the header is where the request paths are described.

Example with a good reply: pubticker answers with "bid" 250.1, "ask" 250.3, "high" 255, "low" 245, "volume" 1000 and "last_price" 250.2. Before and after, GetTicker returns Buy 250.1, Sell 250.3, Last 250.2, the TradePair passed in and a null errorMsg. With all three default pairs answering like that, GetAllTickers used to return null. It now returns three tickers in list order and a null errorMsg.

Example with an error reply: the body is an object whose only key is "message" with the text "Unknown symbol". Today GetTicker throws from the numeric cast of the missing "bid". With the new lines it returns null, and errorMsg carries Message "Unknown symbol", Method "pubticker", Code ServerUnKonwErrorCode and the market code. If that happens on the second pair, GetAllTickers returns null with the same errorMsg, and the third pair is never requested.

One point still has to be checked: whether WebPageGetter.GetWebPage hands back the body of a non-success response or throws first. If it throws, the error path stays an exception, as today, and the new check simply never fires for that case. Either way nothing regresses. For a successful reply, the only difference is one lookup of "message". Since ticker data does not carry that key, it returns null.

Tests should pin down several things. GetAllTickers returns exactly one ticker per supported pair, in list order, each with its TradePair set. A "message" body makes GetTicker return null with the text and method name copied into errorMsg. A failing pair in the middle makes GetAllTickers return null with that pair's error and make no later request. CanGetAllTickers reports true. A pair added by a caller to SupportedTradePairs shows up in the next GetAllTickers result.

@@ -1,6 +1,8 @@
 /*
  * Connects one exchange's v1 REST interface to the engine's market API. Public data (ticker, order
  * book, recent trades) comes from unsigned GET requests whose URLs are built by GetHQUrl. Balances
+ * GetAllTickers is built from one ticker request per supported pair, and ticker replies are checked
+ * with CheckErrorMsg like the signed ones. Balances
  * and order query, placement and cancellation go through InvokeAPI instead, which signs a JSON
  * payload with the account keys and returns the reply as a JObject. InvokeAPI wraps array replies
  * under a "result" key, so callers read json["result"], and CheckErrorMsg turns any reply with a
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Fills the list with three fixed pairs on the first read only; later reads return that
-        /// same list instance, so changes a caller makes to it persist.
+        /// same list instance, so changes a caller makes to it persist. GetAllTickers walks this
+        /// same list, so a pair added by a caller is requested there as well.
         /// </summary>
         public IList<TradePair> SupportedTradePairs
         {
@@ -47,7 +50,7 @@
 
         public bool CanGetAllTickers
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -78,10 +81,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the ticker of every pair in SupportedTradePairs, one unsigned GET per pair, in
+        /// the list's order. The first pair whose reply carries a server message stops the loop,
+        /// and null is returned with that pair's errorMsg, so a partial list is never returned.
+        /// Network and JSON parse failures still surface as exceptions, as in GetTicker.
+        /// </summary>
         public IList<MarketTicker> GetAllTickers(out ErrorMsg errorMsg)
         {
             errorMsg = null;
-            return null;
+            IList<MarketTicker> tickers = new List<MarketTicker>();
+            foreach (TradePair tradePair in SupportedTradePairs)
+            {
+                MarketTicker marketTicker = GetTicker(tradePair, out errorMsg);
+                if (marketTicker == null)
+                {
+                    return null;
+                }
+                tickers.Add(marketTicker);
+            }
+            return tickers;
         }
 
         /// <summary>
@@ -114,15 +133,21 @@
         }
 
         /// <summary>
-        /// errorMsg is always null here; network and JSON parse failures surface as exceptions, not
-        /// as an ErrorMsg.
+        /// Returns null with errorMsg set when the reply carries a server message, recorded with
+        /// "pubticker" as the method. Network and JSON parse failures still surface as exceptions,
+        /// not as an ErrorMsg.
         /// </summary>
         public MarketTicker GetTicker(TradePair tradePair, out ErrorMsg errorMsg)
         {
             string url = GetHQUrl("pubticker", tradePair);
             string strJsonData = WebPageGetter.GetWebPage(url, "get");
-            errorMsg = null;
             JObject jTickerData = JObject.Parse(strJsonData);
+            // An error reply has no price fields, so it is reported before the numeric casts run.
+            errorMsg = CheckErrorMsg("pubticker", jTickerData);
+            if (errorMsg != null)
+            {
+                return null;
+            }
             MarketTicker marketTicker = GetTickerDataFromJ(jTickerData);
             marketTicker.TradePair = tradePair;
             return marketTicker;
